When reading the red, green and blue offsets from a stream breaks off partway, the object is left holding a mix of fresh and older values. Today the caller learns only that the read failed, not which of the three offsets it delivered. Please let callers ask, separately for red, green and blue, whether the current value came from the latest read. An offset assigned by hand afterwards should no longer count as read, and a new read should start from a clean slate. Offset values, the recorded parse status and the rethrown exception must stay as they are.

ParseBinaryStream unpacks red, green and blue straight into pOffsetRed, pOffsetGreen and pOffsetBlue, one call after another inside a single try block. If all three calls succeed, Parsed becomes Complete. If any of them throws, Parsed becomes Failed and the same exception goes on to the caller. That is a sound outcome for the read as a whole, but it is one answer for three separate values.

The gap is in the failed case. The comment above the calls already says that offsets unpacked before the failure keep their new values, so the mixture is known and accepted behaviour. What is missing is any way to tell the new values from the old ones afterwards. Comparing with the earlier numbers does not settle it either, because a stream may well deliver the same number the object already held.

Take an object with red 10, green 20 and blue 30, and a stream that yields 5 for red and then ends. Under the present lines the caller catches the exception, sees Parsed as Failed, and finds red 5, and presumably green 20 and blue 30. Nothing on the object says that 5 is fresh and the other two are not. With the new lines the values, the status and the exception are the same, and RedOffsetRead is true while GreenOffsetRead and BlueOffsetRead are false.

I first consider a single number saying how many offsets the read reached, since the order is fixed and a count from 0 to 3 would describe any failure. It stops working as soon as someone assigns an offset after the read. If green is replaced by hand after a complete read, red and blue still come from the stream and green does not, and no count can express that. Three independent marks can, and each one sits naturally beside the property it describes.

The other candidate is to unpack into locals and copy them over only when all three have arrived, so that a mixture never arises. That changes what a failed read leaves behind, and a caller that makes do with the offsets that did arrive would lose them. The existing comment treats the partial result as intended, so I leave the in-place writes alone and only report on them.

The position of each mark matters. I set pRedRead only after the call that fills pOffsetRed has returned, and do likewise for green and blue. A false mark therefore means that this unpack call did not finish, and I claim nothing stronger. An out argument can in principle be written before the callee throws, so the field belonging to the failing call is not strictly guaranteed to be untouched, although it probably is. Setting the marks afterwards stays correct in both cases.

The marks also have to be cleared at the start of every read. Suppose one object is filled completely and then used for a second read that fails on red. Without clearing, all three marks would still be true from the first read, which is exactly the wrong impression. I clear them ahead of the try block, where plain assignments to bool fields cannot fail, so even a read that breaks on its very first call ends with three false marks.

Assignment through the properties is the remaining way for a value to change. After a complete read of 5, 6 and 7, setting GreenOffset to 9 under the present lines just stores the 9, and Parsed goes on saying Complete. With the new setters the 9 is stored just the same and Parsed is not touched, but GreenOffsetRead turns false while red and blue stay true. I clear the mark even when the assigned value equals the one read, because the question is where the value came from and not whether it differs.

There is one limit I accept. If TS32 turns out to be a type whose contents can be modified in place, changing the object handed out by a getter would bypass the setter and leave the mark standing. The type is defined elsewhere, so this still has to be checked, but guarding against it would mean copying values in the getters, which is out of proportion for this feature.

The three new properties have getters only. A caller able to set them could make the object claim something untrue about its own read, and I see no use for that. The fields need no explicit starting value, since a bool field begins as false, and false is the right answer for an object that has never been read. The file header says equality compares the three offsets, and I keep it that way: two objects with the same offsets should stay equal even if one was read and the other filled by hand. The comment on the new fields says so.

For existing callers nothing they use today changes. The signature of ParseBinaryStream, the order of the three unpack calls, the values written to Parsed and the rethrow are all kept. The header text, the summary on the method and the comments in both blocks need a few more words, so that a reader learns that the marks survive a failure on purpose and does not tidy them away in the catch block.

A test should pin down the partial read first: a stream ending after red must give true, false, false together with the Failed status and the exception still arriving. Next comes a complete read with three true marks, then a complete read followed by a failing one on the same object, where the old marks must be gone. Last, an assignment to each property in turn must clear that mark and leave the other two alone. Building the short stream depends on how many bytes one unpack call takes, probably four, which the test author should confirm.

@@ -2,6 +2,8 @@
  * Holds a red, green and blue offset as TS32 values under a fixed id, category and interface id,
  * and can fill those offsets from a binary stream. ParseBinaryStream unpacks red, green and blue
  * in that order and records the outcome in Parsed, so a caller can see whether the read finished.
+ * RedOffsetRead, GreenOffsetRead and BlueOffsetRead tell which offsets the latest read supplied;
+ * an offset assigned through its property afterwards no longer counts as read.
  * Equality compares the three offsets, and == and != settle null cases before deferring to Equals.
  */
 using System;
@@ -22,6 +24,13 @@
         private TS32 pOffsetGreen;
         private TS32 pOffsetBlue;
         /// <summary>
+        /// Each is true while the matching offset still holds what the latest ParseBinaryStream
+        /// call unpacked. They describe where a value came from and take no part in equality.
+        /// </summary>
+        private bool pRedRead;
+        private bool pGreenRead;
+        private bool pBlueRead;
+        /// <summary>
         /// Same number that Variable_Id returns, usable without an instance.
         /// </summary>
         public const UInt16 Code = 6952;
@@ -52,6 +61,7 @@
             set
             {
                 this.pOffsetRed = value;
+                this.pRedRead = false;
             }
         }
 
@@ -64,6 +74,7 @@
             set
             {
                 this.pOffsetGreen = value;
+                this.pGreenRead = false;
             }
         }
 
@@ -76,6 +87,43 @@
             set
             {
                 this.pOffsetBlue = value;
+                this.pBlueRead = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest ParseBinaryStream call unpacked red and RedOffset has not been
+        /// assigned since.
+        /// </summary>
+        public bool RedOffsetRead
+        {
+            get
+            {
+                return this.pRedRead;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest ParseBinaryStream call unpacked green and GreenOffset has not been
+        /// assigned since.
+        /// </summary>
+        public bool GreenOffsetRead
+        {
+            get
+            {
+                return this.pGreenRead;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest ParseBinaryStream call unpacked blue and BlueOffset has not been
+        /// assigned since.
+        /// </summary>
+        public bool BlueOffsetRead
+        {
+            get
+            {
+                return this.pBlueRead;
             }
         }
 
@@ -162,24 +210,32 @@
 
         /// <summary>
         /// The count argument is not consulted; the three UnPack calls alone decide how much is
-        /// read.
+        /// read. After a failed read, RedOffsetRead, GreenOffsetRead and BlueOffsetRead show which
+        /// offsets were unpacked before the failure.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Marks left by an earlier read say nothing about this one.
+            pRedRead = false;
+            pGreenRead = false;
+            pBlueRead = false;
             try
             {
                 // Each out argument writes straight into its field, so when a later call throws,
-                // offsets unpacked before it keep their new values.
+                // offsets unpacked before it keep their new values and stay marked as read.
                 Globals.UnPack(reader, out pOffsetRed);
+                pRedRead = true;
                 Globals.UnPack(reader, out pOffsetGreen);
+                pGreenRead = true;
                 Globals.UnPack(reader, out pOffsetBlue);
+                pBlueRead = true;
                 // Reached only after all three reads succeed.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // Records the failure and rethrows the same exception, so the caller still sees
-                // it.
+                // it. The read marks are left alone, since they show how far the read came.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
